Installing an app update gives too little feedback and handles trouble badly. The user sees only a fixed "please wait" text, with no sign of progress and no way out even when the update is optional. A download that breaks off partway can still log the user out and open the installer on an incomplete file, and coming back to the app during a download can start the offer again and delete the file being written. Show progress, let optional updates be cancelled, explain failures and offer another try, keep mandatory updates insistent, never prompt twice, and stop the download when the screen is destroyed.

The install flow today makes one decision about the result of a download: whether a file exists at DownloadFilePath. The completion handler takes its arguments as discards, so the error that WebClient reports never reaches any code. That is the root of the worst behaviour, because WebClient creates the target file as the transfer begins, and a file that exists says very little about whether it is whole.

Take a package of 20,971,520 bytes whose connection drops after 5,242,880. Under the present lines the file is there, so File.Exists is true, the "Download Failed!" branch is skipped, the user is logged out through App.Current.Logout(true), and the installer opens on a quarter of a package. The user has lost the session and gained nothing, and the only explanation is whatever the installer chooses to say.

With the new lines the same break normally arrives as args.Error, and DescribeDownloadFailure returns its message. If the stack instead ends the stream quietly, the size check catches it: 5,242,880 is less than 20,971,520, so the reason reads "Only 5242880 of 20971520 bytes were received." Either way the partial file is deleted, the user stays logged in, and a dialog gives the reason with a Try Again button.

The expected size comes from the progress events, which carry TotalBytesToReceive. When the server declares no length that value is -1, and the comparison can never be true for a real file, so such a download is accepted as long as it is not empty and raised no error. I compare with less-than and not with inequality, because the only thing I want to prove here is that bytes are missing. A missing or zero-length file gets its own wording, since "0 of -1 bytes" would help nobody.

The same events give me the progress text. For the example above, a quarter of the way through, the dialog reads the existing waiting message followed by "25% (5.0 of 20.0 MB)". With no declared length it shows just "5.0 MB", which at least moves. Events can come for every block received, so I keep the last text shown and touch the dialog only when the text differs. At one decimal of a megabyte that is a modest number of updates.

The second problem is overlap. The code that offers an update first deletes any file at the download path and then shows a dialog. That is sensible before a download and harmful during one, and the check probably runs again each time the activity starts, so switching away and back is enough to trigger it. The deletion would pull the file out from under the running transfer, and a second dialog would sit on top of the first.

So the activity needs to remember what it is doing. I keep the last update dialog and the running client in two instance fields, and the offer returns early if a client is set or the dialog is showing. The test has to sit right before the deletion rather than at the top of the check, because the check most likely awaits a server call earlier, and two overlapping checks could both pass a test made before that wait. Once an offer is declined, its dialog is no longer showing, so the next check offers the update again as it does now.

I considered making the fields static, like DownloadFilePath, so that a download could outlive its activity. That would leave a new instance with a dialog bound to a dead one and nothing sensible to show. Tying both to the instance and cancelling in OnDestroy is simpler: the next instance starts from a clean offer. The cost is that a download which could have continued past destruction now stops, and I think that is the right trade because the old instance would be launching the installer from a screen that no longer exists.

Cancelling has a small race. The transfer may finish just before the user taps Cancel, or just before destruction, with its completion already queued. CancelAsync then has nothing to stop and the event arguments would report success. I therefore do not rely on the Cancelled property. The button sets a local flag, and the handler returns if that flag is set or IsDestroyed is true. That also covers ordinary cancellation, since those are the only two places that ask for it. No failure message appears in this case, because the user already knows.

The opposite race is a tap on Cancel after the handler has decided to install, while the logout is being awaited. Honouring it would mean undoing a logout, so the Cancel button is disabled once the file has passed its checks. The dialog stays up during that wait, which also keeps the offer guard in force, and it is dismissed just before StartActivity. I use Dismiss where the code used Hide, since these dialogs are never shown again and a hidden one still holds its window.

The client can no longer be a using declaration. It was disposed as soon as the method returned, while the transfer was still running, and now two other places need to reach it. The completion handler clears the field and disposes it on every path, and the catch around the start of the transfer does the same when starting throws. The dispose that came after the logout is then redundant and goes.

Failures used to be toasts, which vanish and leave a mandatory update without any prompt until the next check. They become a dialog that carries the reason, titled with the existing "Download Failed!" text. It follows the rule of the offer: Try Again always, Install Later only when MandatoryUpdate is false. Try Again simply runs InstallUpdate once more. One consequence deserves stating: if the server's download address itself is wrong, a mandatory update keeps asking and failing. I accept that, because an undismissable prompt is what mandatory already means in the offer, and silently letting the user through was an accident of the toast.

The intent, its flags, the MIME type and the download path stay as they are, so whatever file provider configuration exists keeps matching. The scanner activity creates an intent for the MainActivity type, and that keeps working because the class name and its public constants are untouched.

Tests are easiest around the two pure decisions. For the progress text: 5,242,880 of 20,971,520, then the same count with a total of -1. For the failure reason: an exception, a missing file, an empty file, a short file, an exact one, and an unknown length. On a device I would check that returning to the app mid-download shows no second dialog and leaves the file growing, that Cancel appears only for optional updates and keeps the user logged in, and that losing the network leads to Try Again, which then completes.

@@ -4,9 +4,10 @@
  * write-storage permission and, once it is held, checks the server for a newer build; after that
  * it fetches performance tracking data if a user is signed in. The update check caches the
  * server's update info in a static field and offers an install dialog. InstallUpdate downloads the
- * package to the app's external files directory, logs the user out and hands the file to the
- * system installer. OnActivityResult broadcasts an OK result from the QR scanner's request code as
- * a message.
+ * package to the app's external files directory with visible progress, offers another try when the
+ * transfer fails, and otherwise logs the user out and hands the file to the system installer.
+ * OnDestroy cancels a running download. OnActivityResult broadcasts an OK result from the QR
+ * scanner's request code as a message.
  */
 using AndroidX.Core.Content;
 using System;
@@ -46,6 +47,15 @@
         /// </summary>
         private static Egg.Forms.Shared.DataModels.AppUpdateInfoDto _latestUpdate;
         private static string DownloadFilePath => DownloadDirectory?.Path + "/" + DownloadFileName;
+        private const string DownloadingMessage = "Downloading Update, Please Wait...";
+        private const double BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// The update dialog shown last and the transfer in progress, if any. Both belong to this
+        /// activity instance, and no new offer is made while either is active.
+        /// </summary>
+        private Android.App.AlertDialog _updateDialog;
+        private WebClient _updateDownload;
 
         /// <summary>
         /// A new FarmRequests is built on each access, so it always uses the client and requester
@@ -86,6 +96,17 @@
                 var response = await FarmRequests.GetEmployeePerformanceTrackingData();
                 App.Current.SetEmployeePerformanceTrackingData(response);
             }
+        }
+
+        /// <summary>
+        /// A download cannot outlive the activity that shows its progress and starts the installer.
+        /// The next instance offers the update again.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _updateDownload?.CancelAsync();
+            _updateDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -164,11 +185,13 @@
                 {
                     try
                     {
-                        Java.IO.File file = new Java.IO.File(DownloadFilePath);
-                        // Any earlier download is removed, so the existence check in InstallUpdate
-                        // can only pass for a file written by the new download.
-                        if (file.Exists())
-                            file.Delete();
+                        // The check runs on every OnStart, so the user may come back while an update
+                        // dialog is open or a download is still writing its file.
+                        if (_updateDownload != null || _updateDialog?.IsShowing == true)
+                            return;
+                        // Any earlier download is removed, so InstallUpdate can only find a file
+                        // written by the new download.
+                        DeleteDownload();
                         var alert = new Android.App.AlertDialog.Builder(this);
                         alert.SetTitle("Update Available");
                         alert.SetMessage($"App Update Available to {_latestUpdate.ShortVersion}");
@@ -182,9 +205,9 @@
                         }
 
                         alert.SetCancelable(false);
-                        var dialog = alert.Create();
-                        dialog?.SetCanceledOnTouchOutside(false);
-                        dialog?.Show();
+                        _updateDialog = alert.Create();
+                        _updateDialog?.SetCanceledOnTouchOutside(false);
+                        _updateDialog?.Show();
                     }
                     catch (Exception ex)
                     {
@@ -205,32 +228,76 @@
         }
 
         /// <summary>
-        /// Handler for the Install Now button. It shows a non-cancelable progress dialog, starts an
-        /// asynchronous download to DownloadFilePath and leaves the install steps to the completion
-        /// handler.
+        /// Handler for the Install Now and Try Again buttons. It shows a progress dialog, which has
+        /// a Cancel button unless the update is mandatory, starts an asynchronous download to
+        /// DownloadFilePath and leaves the install steps to the completion handler.
         /// </summary>
         private void InstallUpdate(object sender, DialogClickEventArgs e)
         {
             using (var progressDialog = new Android.App.AlertDialog.Builder(this))
             {
 
-                progressDialog.SetMessage("Downloading Update, Please Wait...");
+                var cancelRequested = false;
+                progressDialog.SetMessage(DownloadingMessage);
+                if (!_latestUpdate.MandatoryUpdate)
+                {
+                    progressDialog.SetNegativeButton("Cancel", (_, _) =>
+                    {
+                        cancelRequested = true;
+                        _updateDownload?.CancelAsync();
+                    });
+                }
                 progressDialog.SetCancelable(false);
                 var dialog = progressDialog.Create();
                 dialog?.SetCanceledOnTouchOutside(false);
                 dialog?.Show();
 
-                using var webClient = new WebClient();
-                webClient.DownloadFileCompleted += async (_, _) =>
-                {
-                    // The handler ignores the event arguments, so success is judged only by
-                    // whether the file exists at the path.
-                    if (!File.Exists(DownloadFilePath))
-                    {
-                        dialog?.Hide();
-                        Acr.UserDialogs.UserDialogs.Instance.Toast("Download Failed!");
+                _updateDialog = dialog;
+
+                // The client stays alive after this method returns, so that the Cancel button and
+                // OnDestroy can stop it. The completion handler disposes it.
+                var webClient = new WebClient();
+                _updateDownload = webClient;
+                long expectedBytes = -1;
+                var shownMessage = DownloadingMessage;
+                webClient.DownloadProgressChanged += (_, args) =>
+                {
+                    expectedBytes = args.TotalBytesToReceive;
+                    // Events can arrive for every block, so the dialog is touched only when its
+                    // text really changes.
+                    var message = DescribeProgress(args.BytesReceived, args.TotalBytesToReceive);
+                    if (message != shownMessage)
+                    {
+                        shownMessage = message;
+                        dialog?.SetMessage(message);
+                    }
+                };
+                webClient.DownloadFileCompleted += async (_, args) =>
+                {
+                    _updateDownload = null;
+                    webClient.Dispose();
+
+                    // args.Cancelled is not enough here: the transfer may have finished just before
+                    // the cancel request, with this event already queued.
+                    if (cancelRequested || IsDestroyed)
+                    {
+                        DeleteDownload();
                         return;
                     }
+
+                    var failure = DescribeDownloadFailure(args.Error, expectedBytes);
+                    if (failure != null)
+                    {
+                        dialog?.Dismiss();
+                        DeleteDownload();
+                        ShowDownloadFailed(failure);
+                        return;
+                    }
+
+                    // From here on the install goes ahead, so it can no longer be cancelled.
+                    var cancelButton = dialog?.GetButton((int)DialogButtonType.Negative);
+                    if (cancelButton != null)
+                        cancelButton.Enabled = false;
                     
                     var intent = new Intent(Intent.ActionInstallPackage);
                     // These flags pass URI permissions to the installer activity, which must read
@@ -243,8 +310,7 @@
                     intent.SetDataAndType(uri, "application/vnd.android.package-archive");
                     // The user is logged out through App.Logout before the installer is launched.
                     await App.Current.Logout(true);
-                    dialog?.Hide();
-                    webClient.Dispose();
+                    dialog?.Dismiss();
                     StartActivity(intent);
                 };
 
@@ -256,10 +322,66 @@
                 }
                 catch (Exception ex)
                 {
-                    dialog?.Hide();
-                    Acr.UserDialogs.UserDialogs.Instance.Toast(ex.Message);
-                }
-            }
+                    _updateDownload = null;
+                    webClient.Dispose();
+                    dialog?.Dismiss();
+                    ShowDownloadFailed(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers another try after a failed download. As in the first offer, only an optional
+        /// update can be put off.
+        /// </summary>
+        private void ShowDownloadFailed(string reason)
+        {
+            var alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle("Download Failed!");
+            alert.SetMessage(reason);
+            alert.SetPositiveButton("Try Again", InstallUpdate);
+            if (!_latestUpdate.MandatoryUpdate)
+            {
+                alert.SetNegativeButton("Install Later", (sender, args) => { });
+            }
+
+            alert.SetCancelable(false);
+            _updateDialog = alert.Create();
+            _updateDialog?.SetCanceledOnTouchOutside(false);
+            _updateDialog?.Show();
+        }
+
+        /// <summary>
+        /// Returns why the finished transfer cannot be installed, or null when the file is complete.
+        /// expectedBytes is -1 when the server did not declare a length.
+        /// </summary>
+        private static string DescribeDownloadFailure(Exception error, long expectedBytes)
+        {
+            if (error != null)
+                return error.Message;
+
+            var file = new FileInfo(DownloadFilePath);
+            if (!file.Exists || file.Length == 0)
+                return "No update file was received.";
+
+            return file.Length < expectedBytes
+                ? $"Only {file.Length} of {expectedBytes} bytes were received."
+                : null;
+        }
+
+        private static string DescribeProgress(long received, long total)
+        {
+            var receivedMegabytes = received / BytesPerMegabyte;
+            return total > 0
+                ? $"{DownloadingMessage}\n{received * 100 / total}% ({receivedMegabytes:F1} of {total / BytesPerMegabyte:F1} MB)"
+                : $"{DownloadingMessage}\n{receivedMegabytes:F1} MB";
+        }
+
+        private static void DeleteDownload()
+        {
+            var file = new Java.IO.File(DownloadFilePath);
+            if (file.Exists())
+                file.Delete();
         }
 
 
